A draggable object follows the pointer anywhere today. In the speech bubble scenes the selector can be pulled off screen or out of the panel it belongs to, and nothing brings it back. Dragging should optionally be confined to a rectangle, set in the inspector or from code at runtime. The rectangle is in the same space the object moves in (world or parent). While dragged, the object stays inside it and keeps the grab offset whenever the pointer is inside. The rectangle should be visible in the editor, and objects without one must behave exactly as now.

Today `LateUpdate` has two branches chosen by `useWorldPosition`. Each reads the pointer, either through `ScreenToWorldPoint` or through `PointerInParentSpace`, adds the `offset` captured in `StartDragging`, writes back `zPos`, and assigns the result to `transfCach.position` or `transfCach.localPosition`. Nothing limits the result. The object goes wherever the pointer plus offset goes, including past the edge of the screen or outside the area a scene intends for it. Once released there, it stays there.

The need follows from that. A draggable element that can be lost off screen, or dropped over unrelated UI, is a usability gap that every scene using the class would otherwise have to patch. The selector in the speech bubble scene is placed both by dragging and by `SetLocalPosition`. It probably lives inside a panel it should not leave.

I want an optional axis-aligned rectangle, given as a min and max `Vector2`, that the object's pivot is clamped into each drag frame. Three serialized fields hold it: `constrainToArea`, `areaMin` and `areaMax`. The flag defaults to false, so every existing object, and the component a test adds with `AddComponent<DraggableObject>`, keeps its current behaviour. Two public methods expose it at runtime. `SetDragArea(min, max)` stores the corners and turns the constraint on. `ClearDragArea()` turns it off. A scene can then confine the selector to a region it only knows after layout.

The rectangle is interpreted in the same space the object moves in. With `useWorldPosition` it is in world units. Otherwise it is in the space of `localPosition`, which is the parent's space, or world space for a root object, just as `PointerInParentSpace` already resolves it. I considered always using world space and converting, but the local branch exists precisely so that the object moves with its parent. A local rectangle moves with the parent too, which is what a panel-bound element wants.

The clamp itself goes in one small helper, `ClampToArea`, applied in both branches after the offset is added and before `zPos` is written back. Only x and y are clamped. z is overwritten with `zPos` right afterwards anyway, so clamping it would be meaningless. The helper takes the component-wise min and max of the two corners with `Vector2.Min` and `Vector2.Max`. A rectangle entered in the inspector with its corners swapped therefore still works, instead of snapping every position onto one of the two edges as `Mathf.Clamp` would do with inverted bounds. For the same reason, `SetDragArea` does not need to reorder its arguments.

I clamp the final target each frame rather than clamping the pointer or adjusting the offset, and this matters for feel. The `offset` stays the one captured at `StartDragging`. While the pointer is inside the allowed range the object keeps the grab point under the pointer exactly as before. When the pointer goes past an edge the object stops at the edge. When the pointer comes back it picks up at the original grab offset again, with no drift. The comment on the offset example claims the object "stays 0.5 to the right of the pointer". That is no longer unconditionally true, so I amend it to say this holds unless the drag area clamps it.

A worked example, with `useWorldPosition` on, the object at (2,1), grabbed with the pointer at (1.5,1), and a drag area from (0,0) to (4,3). The offset is (0.5,0) as the comment describes. If the pointer moves to (5,1), the present code places the object at (5.5,1). With the new lines the target (5.5,1) is clamped to (4,1). If the pointer then returns to (1.5,1), both versions put the object back at (2,1). An inverted area entered as min (4,3) and max (0,0) gives the same (4,1), because the helper orders the corners first. With `constrainToArea` false, the helper returns its input unchanged and the result is (5.5,1) as today.

If the object already sits outside the area when it is clicked, the first `LateUpdate` of the drag snaps it to the nearest point inside. I think that is the honest behaviour for a confined drag. The alternative would be letting it move freely until it happens to enter the rectangle, which would make the constraint depend on where the drag started. Changing the area mid-drag through `SetDragArea` or `ClearDragArea` takes effect on the next frame, because the helper reads the fields every time.

`SetLocalPosition` is deliberately not clamped. The speech bubble scene calls it with `(Vector2)selectedOption.position` and also writes `transfCach.localPosition` directly. Those placements come from code that knows where it wants the object, and they must keep producing exactly the position they produce today. I add a comment above `SetLocalPosition` saying that programmatic placement is not confined by the drag area. That way nobody assumes otherwise, and a caller that wants clamping can still drag-bound the object without its own placements being silently moved.

The release handling does not change in substance. `Input.GetMouseButtonUp(0)` is still checked after the move, so on the final frame the object is placed, now clamped if an area is set, before `DraggingStopped` fires `onStopDragging`. The stop listeners, such as the speech bubble's `HideAndShowAtStartPosition`, therefore see the final in-bounds position. I update that comment to say so. `ToggleEnabledState`, the code of `StartDragging` and the listener redirection are untouched.

An invisible rectangle is hard to tune, so I add `OnDrawGizmosSelected`. When the constraint is on, it draws the four edges of the area in yellow. The corners are built at the object's current z in the chosen space. In the local case they are pushed through `transform.parent.TransformPoint`, and in the world case, or for a root object, they are drawn as is. The gizmo uses `transform` rather than `transfCach`, because in the editor `Awake` has not necessarily run and `transfCach` may be null. It reads z from the transform directly for the same reason. This uses only `Gizmos`, `Color`, `Transform` and the vector types from `UnityEngine`, which the class already imports, so no new using directive is needed.

I also extend the class header comment to mention the optional area, since it currently describes `LateUpdate` as moving the object with only the grab offset and z in mind. No public member is renamed or removed, and the listener overrides keep their signatures. `transfCach`, `SetLocalPosition`, `ToggleEnabledState`, `AddListener` and `RemoveListener` behave exactly as callers rely on today.

For tests, the useful pins are these. With no area set, a drag produces the same positions as now. With an area, a target beyond each of the four edges is clamped to that edge, and a target inside is untouched. Swapped corners clamp the same as ordered ones. After `ClearDragArea`, positions are free again. `SetLocalPosition` with a point outside the area still lands on that point. Since `LateUpdate` reads `Input` and the camera, the clamp is easiest to exercise through `SetDragArea` plus an observable drag in a play-mode test. A test could probably also reach `ClampToArea` indirectly through a scene with a known camera.

@@ -2,6 +2,8 @@
  * A clickable object that follows the pointer once clicked, until the left mouse button is
  * released or it is disabled. Clicked starts the drag and then raises the inherited click event.
  * LateUpdate moves the object each frame, keeping the grab offset and the z value read in Awake.
+ * An optional drag area (set in the inspector or with SetDragArea) confines the dragged position
+ * to a rectangle in the same space the object moves in: world space, or the parent's space.
  * The generic listener methods are redirected to the stop-dragging event, while click listeners
  * still use onClick.
  */
@@ -16,6 +18,16 @@
   [SerializeField]
   bool _enabled;
 
+  // The rectangle the pivot is kept inside while dragging. It is in world space when
+  // useWorldPosition is set, otherwise in the space of localPosition. The corners may be given in
+  // any order.
+  [SerializeField]
+  bool constrainToArea;
+  [SerializeField]
+  Vector2 areaMin;
+  [SerializeField]
+  Vector2 areaMax;
+
   public Transform transfCach { get; protected set; }
   [SerializeField]
   bool useWorldPosition;
@@ -30,6 +42,7 @@
 
   Vector3 position;
   float zPos;
+  // Placing the object from code is not confined by the drag area; only dragging is.
   public void SetLocalPosition(Vector2 pos)
   {
     position = pos;
@@ -50,6 +63,22 @@
     }
   }
 
+  /// <summary>
+  /// Confines dragging to the rectangle between min and max, in the space the object moves in.
+  /// Takes effect on the next frame, also in the middle of a drag.
+  /// </summary>
+  public void SetDragArea(Vector2 min, Vector2 max)
+  {
+    areaMin = min;
+    areaMax = max;
+    constrainToArea = true;
+  }
+
+  public void ClearDragArea()
+  {
+    constrainToArea = false;
+  }
+
   public void StartDragging()
   {
     // Clicks while disabled or already dragging are ignored, so a second click does not reset the
@@ -61,7 +90,7 @@
       {
         // The offset keeps the grab point under the pointer. For example, an object at (2,1)
         // grabbed with the pointer at (1.5,1) gets offset (0.5,0), so it stays 0.5 to the right of
-        // the pointer.
+        // the pointer, unless the drag area clamps it.
         offset = transfCach.position - JalbenorUtils.mainCamera.ScreenToWorldPoint(Input.mousePosition);
       }
       else
@@ -76,6 +105,20 @@
   {
     Vector3 pointer = JalbenorUtils.mainCamera.ScreenToWorldPoint(Input.mousePosition);
     return (transfCach.parent != null) ? transfCach.parent.InverseTransformPoint(pointer) : pointer;
+  }
+
+  // Keeps x and y inside the drag area when one is set. z is left alone, as it is overwritten
+  // with zPos afterwards.
+  Vector3 ClampToArea(Vector3 target)
+  {
+    if (constrainToArea)
+    {
+      Vector2 min = Vector2.Min(areaMin, areaMax);
+      Vector2 max = Vector2.Max(areaMin, areaMax);
+      target.x = Mathf.Clamp(target.x, min.x, max.x);
+      target.y = Mathf.Clamp(target.y, min.y, max.y);
+    }
+    return target;
   }
 
   /// <summary>
@@ -114,6 +157,7 @@
       {
         position = JalbenorUtils.mainCamera.ScreenToWorldPoint(Input.mousePosition);
         position += offset;
+        position = ClampToArea(position);
         position.z = zPos;
         transfCach.position = position;
       }
@@ -121,17 +165,50 @@
       {
         position = PointerInParentSpace();
         position += offset;
+        position = ClampToArea(position);
         position.z = zPos;
         transfCach.localPosition = position;
       }
 
 
-      // The release is checked after the move, so the final frame still places the object before
-      // the stop listeners run.
+      // The release is checked after the move, so the final frame still places the object (inside
+      // the drag area, if one is set) before the stop listeners run.
       if (Input.GetMouseButtonUp(0))
       {
         DraggingStopped();
       }
     }
   }
+
+  // Shows the drag area in the editor. Uses transform directly, as Awake may not have run.
+  void OnDrawGizmosSelected()
+  {
+    if (constrainToArea == false)
+    {
+      return;
+    }
+    Transform space = (useWorldPosition) ? null : transform.parent;
+    Vector2 min = Vector2.Min(areaMin, areaMax);
+    Vector2 max = Vector2.Max(areaMin, areaMax);
+    float z = (useWorldPosition) ? transform.position.z : transform.localPosition.z;
+    Vector3[] corners =
+    {
+      new Vector3(min.x, min.y, z),
+      new Vector3(min.x, max.y, z),
+      new Vector3(max.x, max.y, z),
+      new Vector3(max.x, min.y, z)
+    };
+    Gizmos.color = Color.yellow;
+    for (int i = 0; i < corners.Length; i++)
+    {
+      Vector3 from = corners[i];
+      Vector3 to = corners[(i + 1) % corners.Length];
+      if (space != null)
+      {
+        from = space.TransformPoint(from);
+        to = space.TransformPoint(to);
+      }
+      Gizmos.DrawLine(from, to);
+    }
+  }
 }
